When opening a file fails and the server answers over HTTP/2, the response carries no reason phrase, so StatusText in the openFailure event arguments is empty even though Status holds a code such as 404. Handlers that show StatusText to the user display nothing. StatusText should give the standard text for a known status code in that case, and text that the server did send must stay untouched.

StatusText is documented as the text representation of the status, but it is a plain auto-property bound to "statusText", so it only repeats what arrives in the payload. HTTP/2 and later have no reason phrase on the wire, and browsers then report an empty status text. A payload with status 404 and an empty statusText therefore leaves Status as "404" and StatusText as an empty string. The information needed to describe the failure is there, yet the property that promises the description does not give it.

I want the fallback on the read side. The setter keeps storing exactly what it receives, and the getter consults Status only when the stored text is null or empty. Doing it in the setter would depend on the order in which the two JSON members are assigned: if statusText came first, Status would still be null and the lookup would fail. It would also miss a payload that omits statusText altogether, because the setter would never run.

For the text itself, the HttpStatusCode enum name is tempting, but it gives "NotFound" without the space, and several codes share more than one name. HttpResponseMessage already returns the standard phrase through ReasonPhrase when none has been set, so 404 gives "Not Found" and 500 gives "Internal Server Error", with no table to maintain here. Its constructor rejects codes above 999, and Status is a free string, so I parse it strictly as digits in the invariant culture and accept only 100 to 599 before building the message. The message is disposable, so it sits in a using block.

With status "404" and an empty statusText, the property gives an empty string today and "Not Found" afterwards. With status "404" and statusText "No such workbook", it gives "No such workbook" both before and after. A status of "0", which is what a request that never reached a server typically reports, falls outside the range, so the stored value comes back as it is, empty or null. The same holds for a null status, a non-numeric one, or a code in range that has no standard phrase. Tests should pin these cases, plus a payload with statusText ahead of status and one with no statusText member at all.

Callers receive this type through the OpenFailure callback on the spreadsheet events, and the property keeps its name, type, accessors and JSON name, so existing handlers still compile. What they can notice is that StatusText is no longer empty for a recognised code, so a handler that tests for emptiness would take the other branch. If the arguments are ever serialised again, the output carries the fallback text too, since the serialiser reads the same getter. I accept both, because they follow from the property doing what its summary says, and I extend that summary to mention the fallback.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Navigations;
 using Syncfusion.WELBETOR.Blazor.Buttons;
@@ -53,10 +56,38 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets the text representation of the status. 
+        /// Gets the text representation of the status. When the failed response carries no text,
+        /// the standard text for the status code is returned, if there is one.
         /// </summary>
         [JsonProperty("statusText")]
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(statusText))
+                {
+                    return statusText;
+                }
+                return GetStandardStatusText(Status) ?? statusText;
+            }
+            set { statusText = value; }
+        }
+
+        private string statusText;
+
+        private static string GetStandardStatusText(string status)
+        {
+            int code;
+            if (!int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out code) || code < 100 || code > 599)
+            {
+                return null;
+            }
+            // ReasonPhrase yields the standard phrase for the code, or null for an unknown code.
+            using (HttpResponseMessage response = new HttpResponseMessage((HttpStatusCode)code))
+            {
+                return response.ReasonPhrase;
+            }
+        }
 
         /// <summary>
         /// Hidden from editor listings because it only fulfils IEquatable.
